On the Connecticut general-information screen, a joint filer can choose to file separately and then mark the spouse as a full-year resident. The filing status panel locks but still shows "separate", while Save & Continue stores the federal status when the state filing indicator is 0. The screen should show the joint status as soon as that rule applies, including when the screen opens, and a hover hint should say why. If the spouse goes back to part-year or non-resident, the earlier choice should return. What gets saved must not change.

The rule that causes the trouble sits in VerifyAndSaveCustomerInfo. When intStateFilingInd is 0 and rdoCtSpResiType.CheckedIndex is 0, which means a full-year resident spouse, the save overwrites rdoCtFilingStatus.Value with fed_filing_status just before it writes. The rule itself looks deliberate, and I have no reason to question it. The problem is only when the user gets to see it, because the overwrite happens during the save and nothing on the screen announces it beforehand.

The spouse handler, rdoCtSpResiType_ValueChanged, only decides whether pnlCtFilingStatus is enabled. Index 1 or 2 enables it, and a full-year resident spouse disables it. The handler never touches the selected filing status, so the panel can be greyed out with an answer that the save is about to discard. A locked control that shows the wrong value is worse than an open one, because the user cannot correct it and has good reason to trust it.

Take a joint federal return with indicator 0, a part-year spouse at index 1 and the CT status set to "separate". The user then picks full-year resident, index 0. Today the panel is disabled and "separate" stays checked, yet the save writes "joint". With the new behaviour the selection moves to "joint" at the moment the spouse type changes, and the save writes "joint" as before. The screen and the stored value agree, and the stored value is the same one as today.

I considered simply moving the overwrite from the save into the handler. That would fix the display, but it would lose the user's answer. Someone who clicks full-year resident by mistake and then returns to part-year finds "separate" still checked today. If the handler only overwrote the value, that person would come back to "joint" and might not notice. So the screen has to remember what was selected before the rule took over, and put it back when the rule stops applying.

For that memory I use the checked index, with -1 meaning that nothing is held. An index is easier to restore than the value, because it needs no conversion and says nothing about what type the option items carry. In the example above, index 1 is the separate option, so 1 is held while the spouse is a full-year resident. Changing the spouse back to index 1 or 2 sets CheckedIndex to 1 again and resets the held index to -1.

The index must be captured only once per locked period. The display routine can run twice in a row while the rule applies, for instance when loading fires the spouse handler and enableDisableCntrls runs afterwards. On the second run the control already shows "joint", so capturing again would replace the real choice with the federal one. Checking for -1 before capturing prevents that, and it makes the routine safe to call as often as needed.

Opening the screen needs the same treatment, because a spouse type that is already full-year resident may not raise a value change at all. The branch of enableDisableCntrls that enables the spouse panel with =true is the right place to call the routine, since it has just decided whether the filing status panel is open. With the call there, a row that holds "separate" beside a full-year resident spouse opens showing "joint". If the user then switches the spouse to part-year, the stored "separate" comes back.

The condition now matters in two places, the save and the display, and the two must never drift apart. I therefore move the test for indicator 0 and spouse index 0 into one small private method that both call. Its result is exactly the expression the save evaluates now, so the save takes the same branch for every input. The assignment inside that branch also has to stay, because it covers returns for which the display does not change.

Those are the returns whose federal status is not "joint". The save writes whatever fed_filing_status holds in that case, and I keep that. On screen, however, I limit the new display to joint federal returns. The option set probably has no item for a status such as "single", so assigning that value early might leave nothing checked. Filing separately in CT is also a question only for joint filers, so other returns gain nothing from an earlier change and keep the display they have.

The indicator values 1 and 2 are also left alone. The save does not force the federal status for them, so showing it would introduce the same mismatch in the opposite direction. For those values the shared test is false and no index is held, so the display routine leaves the selection untouched. It only clears the hint text, which is already empty.

A selection that moves by itself needs an explanation. A disabled panel does not show tooltips, so I attach the hint to rdoCtSpResiType, which is the control that causes the lock and which stays enabled in this case. The hint is set while the federal status is displayed and cleared otherwise. I write the type as System.Windows.Forms.ToolTip in full, because the UI libraries the screen uses may define a type with the same short name.

The tooltip is created in code without a container, so the components object does not own it and Dispose has to release it. I put that next to the existing component disposal, inside the block that runs only when blnErrFlag is false. If an error keeps the control from being torn down, the hint stays alive with it. The disposing check keeps it from being touched on the finalizer path, in the same way as the check on components.

Nothing changes for the code that creates this screen. The shell and the flow navigation both build it with the parameterless constructor, and a test identifies the page by the name "DORRELIOGeneralInfo"; the constructor signature and the name both stay. The members I add are all private. The remembered choice lives only as long as the control, so once "joint" has been saved, reopening the screen shows "joint" with no earlier answer to bring back. That is the right outcome, since "joint" is then the stored answer.

A test should start with a joint federal return, indicator 0, a part-year spouse and "separate". It should switch the spouse to full-year resident and expect "joint", then switch back and expect "separate" again. A second case should load "separate" with a full-year resident spouse, expect "joint" on opening, and confirm that ct_filing_status is saved as "joint". A third should repeat the switch with indicator 2 and expect "separate" to stay selected and be saved. A last one should use a non-joint federal return with indicator 0 and a full-year resident spouse, and check that the federal text is still what reaches the update.

@@ -3,7 +3,9 @@
  * mailed, whether the residence city and zip differ, the spouse's resident type and the CT filing
  * status. The constructor reads the federal filing status, the CT state filing indicator and the
  * CT part-year indicator, then fills the controls from the ct_1040 row and sets which panels are
- * enabled. Save & Continue validates and writes one update back to ct_1040, then swaps this
+ * enabled. While a full-year resident spouse ties the CT filing status of a joint return to the
+ * federal one, the screen shows the federal status and keeps the user's own choice aside.
+ * Save & Continue validates and writes one update back to ct_1040, then swaps this
  * control for the next screen in its parent. The Dispose override may also save, show an error
  * warning or start back navigation, depending on the shared BraneNo flags.
  */
@@ -44,6 +46,20 @@
         /// panel enabling and the income allocation route; it stays empty if no row is found.
         /// </summary>
         string fed_filing_status = "";
+        /// <summary>
+        /// Index of the CT filing status that was selected before the federal status replaced it on
+        /// screen; -1 means that no choice is being held.
+        /// </summary>
+        private int intCtFilingStatusChoice = -1;
+        /// <summary>
+        /// Hint on the spouse resident type, which stays enabled while the filing status panel is
+        /// locked. The type is written in full to avoid a clash with other UI namespaces.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipCtFilingStatus = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Hint text shown while the CT filing status follows the federal one.
+        /// </summary>
+        private const string strCtStatusTiedHint = "With a full-year resident spouse, the Connecticut filing status is the same as the federal filing status.";
         #endregion
 
         #region Constructor
@@ -223,11 +239,50 @@
 
         }
         /// <summary>
+        /// True when the CT filing status has to equal the federal one: state filing indicator 0
+        /// with a full-year resident spouse (index 0). The display and the save both ask here.
+        /// </summary>
+        private bool isCtStatusTiedToFederal()
+        {
+            return intStateFilingInd == 0 && rdoCtSpResiType.CheckedIndex == 0;
+        }
+        /// <summary>
+        /// Shows the filing status that the save will store for a joint federal return. The user's
+        /// own choice is held while the federal status is shown and put back afterwards.
+        /// </summary>
+        private void showCtFilingStatus()
+        {
+            // Other federal statuses are left as displayed; only joint filers have a choice
+            // between the two CT options.
+            if (isCtStatusTiedToFederal() && fed_filing_status == "joint")
+            {
+                // Held only once, because a repeated call would otherwise pick up the federal
+                // status that this method has already put on screen.
+                if (intCtFilingStatusChoice == -1)
+                {
+                    intCtFilingStatusChoice = rdoCtFilingStatus.CheckedIndex;
+                }
+                rdoCtFilingStatus.Value = fed_filing_status;
+                tipCtFilingStatus.SetToolTip(rdoCtSpResiType, strCtStatusTiedHint);
+            }
+            else
+            {
+                if (intCtFilingStatusChoice != -1)
+                {
+                    rdoCtFilingStatus.CheckedIndex = intCtFilingStatusChoice;
+                    intCtFilingStatusChoice = -1;
+                }
+                tipCtFilingStatus.SetToolTip(rdoCtSpResiType, "");
+            }
+        }
+        /// <summary>
         /// Filing separately is offered only when the spouse is part-year (1) or full-year
-        /// non-resident (2); a full-year resident spouse disables that panel.
+        /// non-resident (2); a full-year resident spouse disables that panel. The displayed status
+        /// is brought in line with the new spouse type first.
         /// </summary>
         void rdoCtSpResiType_ValueChanged(object sender, EventArgs e)
         {
+            showCtFilingStatus();
             if (rdoCtSpResiType.CheckedIndex == 1 || rdoCtSpResiType.CheckedIndex == 2)
             {
                 pnlCtFilingStatus.Enabled = true;
@@ -334,6 +389,9 @@
                     else
                         pnlCtFilingStatus.Enabled = false;
                     pnlCtSpResiType.Enabled =true;
+                    // Loading may not raise a spouse type change, so the displayed status is
+                    // settled here as well.
+                    showCtFilingStatus();
                     
                 }
                 else
@@ -373,8 +431,9 @@
                 try
                 {
                     // With state indicator 0 and a full-year resident spouse, the CT status is
-                    // forced to the federal one before it is written.
-                    if (intStateFilingInd == 0 && rdoCtSpResiType.CheckedIndex == 0)
+                    // forced to the federal one before it is written. A joint return already
+                    // shows that status; this also covers the other federal statuses.
+                    if (isCtStatusTiedToFederal())
                     {
                         rdoCtFilingStatus.Value = fed_filing_status;
                     }
@@ -675,6 +734,12 @@
             // back handling above.
             if (!blnErrFlag)
             {
+                // The hint is created in code without a container, so it is released separately
+                // from components.
+                if (disposing)
+                {
+                    tipCtFilingStatus.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
